Callers can only ask for one predetermined client window to be brought to the front. They cannot say which process they mean, and they are never told whether it worked. We need a way to bring forward the window of a running process, identified by one or two process names, with a yes or no result. A matching process that has no window must not hide another one that does. A minimized window should be restored, but a maximized one must stay maximized. The existing foreground call and the running-process check must behave exactly as they do today.

SetForeGround takes no arguments and returns void. It starts EnumWindows with EnumProcessCallback and passes 0 as the second argument, so nothing from the caller reaches the callback. The callback begins by reading the window title into a StringBuilder, so the window is probably chosen by a title that is fixed in the code. A caller who wants another program's window in front has no way to say so.

The second gap is the result. SetForeGround catches every exception, and its comment says that the view is then not brought to the top. Swallowing the failure is reasonable for a convenience call, but the void return type means the caller cannot tell success from failure. A caller who knows that nothing came to the front could start the program instead, or show a message.

The class already has a way to identify a process. The loop over processArray compares p.ProcessName with name1 and name2 and returns 1 at the first match. That answers whether a process exists, but it discards the Process object, which is exactly what is needed to reach a window. The new operation should accept the same pair of names, so that a check and a focus request can use the same values.

I considered giving SetForeGround a title parameter. Titles are a weak key, because many programs put the open document or a status into them, and a caller who holds a process name would then need a second identifier. A separate method called SetForeGroundProcess also makes it clear at the call site that the strings are process names. SetForeGround itself keeps its signature and its body, and only its summary changes, to point readers to the new method.

To get from a process to a window I use Process.MainWindowHandle. The alternative is another EnumWindows callback that compares the owning process id of each window. That would need a further native import, plus rules for ignoring owned and invisible windows. MainWindowHandle already applies such rules and returns IntPtr.Zero when there is no suitable window. The cost is that a program which has hidden its window, for example in the notification area, counts as having none, and the method returns false for it.

Several processes can share a name, and some of them may be background instances without a window. FindMainWindow therefore must not stop at the first name match, as the existing loop rightly does for its own question. It goes on until a matching process has a nonzero handle, and returns IntPtr.Zero only when the list is exhausted. The two names have equal rank, so the order of the process list decides and not the order of the arguments.

Take the names "Editor" and "Viewer", and a process list in which Editor comes first with a zero main window handle and Viewer follows with handle 0x000A04F2. The present loop returns 1 at Editor, which is correct for a running check but leads to no window. FindMainWindow skips Editor and returns 0x000A04F2. If that window is minimized, IsIconic is true, so ShowWindow restores it before SetForegroundWindow is called. The caller gets true if that last call returns a nonzero value.

Now take the name "editor" when the only candidate process is called "Editor". The present comparison uses CompareTo, which distinguishes case, so the condition is false. I move that expression unchanged into HasProcessName, and the condition is false there too, so the new method returns false. Ignoring case might be friendlier, but it would change the result of the existing check, which nobody asks for here. Sharing a single helper also ensures that the two operations cannot drift apart on what counts as a match.

Restoring needs some care. SW_RESTORE brings back a minimized window, but it also returns a maximized window to its normal size. Sending it every time would shrink a maximized window merely because somebody wanted to see it. ActivateWindow therefore asks IsIconic first and calls ShowWindow only for a minimized window. This needs one more user32 import, declared in the same way as its neighbours. I do not route EnumProcessCallback through ActivateWindow, because that could change what SetForeGround does to its window.

The return value should be honest about focus. Windows restricts which processes may take the foreground, and SetForegroundWindow returns zero when the request is refused. The import already declares an int result, so ActivateWindow compares it with zero and passes the answer on. False can therefore mean that no window was found or that Windows declined the request, and the return documentation says so. A refused request does not undo a restore that has already happened, which I consider acceptable.

A process can end between the call to GetProcesses and the moment its name is read, and ProcessName then throws InvalidOperationException. In a search for a window, one vanished process should not spoil the result for the rest, so FindMainWindow catches that exception for each process and continues. The existing loop has no such handler around its comparison, and I leave it that way, because adding one would alter the outcome of the running check. The shared helper does not catch anything itself, so each caller keeps its own policy.

Any other exception ends in the catch block of SetForeGroundProcess, which returns false. This follows the style of SetForeGround, where failing to raise a window is never fatal. The difference is that the failure now reaches the caller as a value. The new methods keep no state in static fields, since the names travel as parameters and the handle is a local variable. Two threads that call the method at once can compete for the foreground, but they cannot mix up each other's names.

There is also a form with a single name, which passes string.Empty as the second name. It saves callers with one process name from inventing a filler value. A caller who passes the name of its own program should know that the current process is part of the list as well. It is skipped while it has no main window, but it can be chosen once it has one. I do not exclude it, because the existing comparison loop does not treat the current process specially either.

Tests for this need real windows, so they are best run on an interactive desktop. They should pin down that an unknown name returns false, that a windowless match does not prevent a later match from being used, and that a maximized window is still maximized afterwards. A minimized window should be restored, and the returned value should agree with what SetForegroundWindow reported. One further check should confirm that the running test still gives the same answers for an exact name, for a name that differs in case, and for a match on the second name only.

@@ -31,6 +31,9 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int SetForegroundWindow(IntPtr hWnd);
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         #endregion
 
         #region Private Constants
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Sets the foreground if already open.
+        /// Brings the client window to the foreground if it is already open. The window is found by its fixed title;
+        /// use <see cref="SetForeGroundProcess(string, string)"/> to find a window by the name of its process.
         /// </summary>
         public static void SetForeGround() {
             try {
@@ -93,6 +97,38 @@
             }
             catch {
                 //Nothing to be done here, the view will be not brought to the top.
+            }
+        }
+
+        /// <summary>
+        /// Brings the main window of the given process to the foreground.
+        /// </summary>
+        /// <param name="name1">Name 1.</param>
+        /// <returns><c>true</c> if the window was brought to the foreground; <c>false</c> if no window was found
+        /// or the request was refused.</returns>
+        public static bool SetForeGroundProcess(string name1) {
+            return SetForeGroundProcess(name1, string.Empty);
+        }
+
+        /// <summary>
+        /// Brings the main window of a process having one of the given names to the foreground.
+        /// Matching processes without a main window are skipped. A minimized window is restored,
+        /// any other window keeps its size.
+        /// </summary>
+        /// <param name="name1">The name 1.</param>
+        /// <param name="name2">The name 2.</param>
+        /// <returns><c>true</c> if the window was brought to the foreground; <c>false</c> if no window was found
+        /// or the request was refused.</returns>
+        public static bool SetForeGroundProcess(string name1, string name2) {
+            try {
+                IntPtr hwnd = FindMainWindow(name1, name2);
+                if (hwnd == IntPtr.Zero) {
+                    return false;
+                }
+                return ActivateWindow(hwnd);
+            }
+            catch {
+                return false;
             }
         }
 
@@ -118,6 +154,21 @@
 
             // the process was not found continue looping the process until there no further windows to be observed
             return 1;
+        }
+
+        /// <summary>
+        /// Activates the given window and restores it first if it is minimized.
+        /// </summary>
+        /// <param name="hwnd">The handle of the window.</param>
+        /// <returns><c>true</c> if the window was brought to the foreground; otherwise, <c>false</c>.</returns>
+        private static bool ActivateWindow(IntPtr hwnd) {
+            // only restore a minimized window, SW_RESTORE would shrink a maximized one
+            if (IsIconic(hwnd)) {
+                ShowWindow(hwnd, SW_RESTORE);
+            }
+
+            // the result is zero if Windows refuses to change the foreground window
+            return SetForegroundWindow(hwnd) != 0;
         }
 
         private static int EnumProcessCallback(IntPtr hwnd, uint lParam) {
@@ -149,11 +200,40 @@
 
             // Check whether we are running as defined processname
             foreach (Process p in processArray) {
-                if (p.ProcessName.CompareTo(name1) == 0 || p.ProcessName.CompareTo(name2) == 0) {
+                if (HasProcessName(p, name1, name2)) {
                     return 1;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Searches the main window of a process having one of the given names.
+        /// </summary>
+        /// <param name="name1">The name 1.</param>
+        /// <param name="name2">The name 2.</param>
+        /// <returns>The window handle, or <see cref="IntPtr.Zero"/> if no matching process has a main window.</returns>
+        private static IntPtr FindMainWindow(string name1, string name2) {
+            foreach (Process p in Process.GetProcesses()) {
+                try {
+                    if (HasProcessName(p, name1, name2)) {
+                        IntPtr hwnd = p.MainWindowHandle;
+
+                        // a matching process without a window must not hide another one having a window
+                        if (hwnd != IntPtr.Zero) {
+                            return hwnd;
+                        }
+                    }
+                }
+                catch (InvalidOperationException) {
+                    // the process has ended in the meantime, continue with the next one
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private static bool HasProcessName(Process p, string name1, string name2) {
+            return p.ProcessName.CompareTo(name1) == 0 || p.ProcessName.CompareTo(name2) == 0;
         }
 
         #endregion
